Reading a using block back from its expression text is unreliable in two ways. A data set name containing a semicolon is written out, but the resulting text is then ignored on reading, so every setting in it is silently lost. And when a quantity is not a valid number, the block ends up half updated, mixing new values with old ones. Any text that Expression produces should be restored in full, semicolons in the name included, and a text that cannot be read should leave the whole block untouched. The text format itself must not change, because existing models may hold it.

UsingBlock has one job with two halves: Expression turns the properties into text, and decomposeExpression turns such text back into properties. The header comment says the two must agree on field order. They do, but agreeing on order is not enough for the text to survive the trip, and there are two places where the reading half falls short of what the writing half produces.

The first is the data set name. Expression puts DataSetName into the text exactly as it stands, with a semicolon on either side. If the name itself holds a semicolon, the text splits into more than five fields. The reader accepts a length of exactly 5 and does nothing otherwise, and its own comment admits that this covers a name with a semicolon. So the class can write a text that it then refuses to read, without any sign to the caller.

The second is the order of work inside the try block. DataSet and DataSetName are assigned first, then the primary quantity is parsed and assigned, then the secondary one. Int32.Parse throws on a field that is not a number or does not fit, and the empty catch swallows it. Whatever is assigned before that point stays, and whatever comes after keeps its old value. The result is a block that matches neither the text nor its former state.

This matters because the text is more than a display string. The mediator between the transitory and persistent models copies Expression into the UsingBlock string of the stored index and table space. The opposite direction probably goes through decomposeExpression, though that still has to be checked. Either way, I treat the written form as saved data and do not alter a character of it.

That rules out the most obvious cure for the name problem, which is to escape or quote semicolons when writing. It would change the stored text, and any other reader of it would have to learn the new rule. Rejecting such names in the DataSetName setter is no better, since it makes a value fail that callers can set today, and it does nothing for texts that already exist.

It turns out the format is not ambiguous at all. Expression writes the kind as VCAT or STOGROUP, the quantities as plain positive numbers or nothing, and erase as a fixed word or a space. None of these can contain a semicolon, so any surplus separator has to belong to the name. One field always precedes the name and three always follow it, because the separators after the quantities are appended even when the quantities are omitted. Reading the kind from the front and the last three fields from the end leaves the name as whatever lies between.

In code that is a small calculation: the number of fields minus the four that surround the name gives how many pieces the name has. If that is below one, the text has fewer than five fields and is ignored as it is now. Otherwise the pieces are joined again with the separator. With five fields the name has one piece, the join returns it unchanged, and the other fields sit at positions 2, 3 and 4, just where they are read today.

Take a block with DataSet 1, DataSetName CAT;1, PrimaryQuantity 10, SecondaryQuantity 0 and Erase 2. Expression gives VCAT;CAT;1;10;;YES, which splits into six fields. Under the present length test nothing is assigned. Under the new reading the name has two pieces, CAT and 1, which join to CAT;1; the primary quantity comes from the field 10, the secondary from the empty field and therefore as 0, and erase from YES. All five properties come back.

For the half update, I want everything that can fail to happen before the first assignment. The quantities are the only such fields: the kind falls back to 0 for anything other than VCAT, and erase falls back to 0 for anything other than YES or NO. So I read both quantities into locals first and assign the properties only when both succeed. Saving the old values and restoring them in the catch would also work, but it is longer and still relies on an exception for an ordinary outcome.

As an example, let the block hold the name OLD with quantities 5 and 7, and pass it VCAT;CAT1;10;x;YES. Today DataSet becomes 1, the name becomes CAT1 and the primary quantity becomes 10; then parsing x throws, so the secondary quantity stays 7 and Erase keeps its old value. With the quantities read first, x is refused before anything is assigned, and the block still holds OLD, 5 and 7.

The two quantity blocks are the same code twice, so a small private helper takes over. An empty field is 0, a negative number is clamped to 0, and everything else goes through Int32.TryParse. That overload applies the same number style and current culture as the Int32.Parse call it replaces, so it accepts the same fields and returns false for the bad format or overflow that throws today. The try and its empty catch then have nothing left to guard and can go.

Two consequences of that need to be clear. A null expression still fails at Split, which stands outside the try today, so nothing changes there. The property setters, however, do run inside the try at present. They are probably plain assignments, but they are virtual, so an override that throws would now reach the caller instead of vanishing. I prefer that to hiding it, and the common path is unaffected.

Accepting more than five fields also means some hand-made texts that are ignored today get read. VCAT;CAT1;10;5;; would yield the name CAT1;10, a primary quantity of 5 and a secondary of 0. Expression never ends a text that way, since it writes a space when erase is unset, and a stray separator after a complete text such as VCAT;CAT1;10;5;NO; is still refused because NO is not a quantity. Since the writer and the reader now both lean on the separator count, I name the separator once for both, and the comment in Expression has to say that three separators follow the name rather than that there are always five fields.

Tests should pin the round trip first: names with no semicolon, one, several, and one at either end, combined with zero and positive quantities, compared property by property. Next come refusals, with a bad or oversized number in each quantity position and a text of four fields, checking that all five properties keep their earlier values. Finally, the text for a fixed set of properties, such as VCAT;CAT1;10;;YES, should be compared literally, so that the stored form cannot drift.

@@ -2,7 +2,9 @@
  * Holds storage settings for a data model element and converts them to and from a
  * semicolon-separated expression of five fields. Expression builds the text from the current
  * properties and decomposeExpression parses such text back into them. The two must therefore agree
- * on field order: kind, data set name, primary quantity, secondary quantity, erase.
+ * on field order: kind, data set name, primary quantity, secondary quantity, erase. Only the data
+ * set name may itself contain semicolons, so the kind is read from the front of the text, the last
+ * three fields from its end, and the name is whatever lies between them.
  */
 using System;
 using Tokenizer = SupportClass.Tokenizer;
@@ -39,21 +41,24 @@
 				sbyte erasestatus = Erase;						// 0 -> space, 1 -> NO , 2 -> YES
 				
 				if (dataset == 1)
-					expression = "VCAT;" + DataSetName + ";";
+					expression = "VCAT" + SEPARATOR + DataSetName + SEPARATOR;
 				else
-					expression = "STOGROUP;" + DataSetName + ";";
+					expression = "STOGROUP" + SEPARATOR + DataSetName + SEPARATOR;
 				
 				// Zero or negative quantities leave the field empty rather than writing 0. The
-				// separator is still appended, so the text always has five fields.
+				// separator is still appended, so exactly three separators always follow the data
+				// set name. decomposeExpression counts on that when the name itself contains
+				// separators, which are written as they stand: the name CAT;1 in the worked
+				// example would give VCAT;CAT;1;10;;YES.
 				if (primaryQty > 0)
 					expression += primaryQty;
 				
-				expression += ";";
+				expression += SEPARATOR;
 				
 				if (secondaryQty > 0)
 					expression += secondaryQty;
 				
-				expression += ";";
+				expression += SEPARATOR;
 				
 				if (erasestatus == 2)
 					expression += "YES";
@@ -136,6 +141,12 @@
 			}
 			
 		}
+		// Stands between the fields of an expression.
+		private const char SEPARATOR = ';';
+		// The fields other than the data set name: the kind before it, and the two quantities and
+		// erase after it.
+		private const int FIELDS_AROUND_NAME = 4;
+		
 		private AbstractDataModelElement owningAbstractElement;
 		private System.String dataSetName;
 		private int primaryQty;
@@ -152,16 +163,23 @@
 			earse = 0;
 		}
 		
+		// Reads back a text in the form that Expression writes. Either every property takes its
+		// value from the text or, if the text cannot be read, every property stays as it is.
 		public virtual void  decomposeExpression(System.String expression)
 		{
-			// Any field count other than five leaves every property unchanged, and that includes a
-			// data set name that itself contains a semicolon.
-			System.String[] temp_fields = expression.Split(';');
-			if (temp_fields.Length == 5)
-			{
-				// If Int32.Parse throws, the empty catch swallows it. Properties assigned before
-				// the failure keep their new values, and the later ones keep their old values.
-				try
+			// Surplus fields can only come from separators inside the data set name, because
+			// Expression never writes one inside the kind or the last three fields. A text with
+			// fewer than five fields is not an expression and is ignored.
+			System.String[] temp_fields = expression.Split(SEPARATOR);
+			int nameFields = temp_fields.Length - FIELDS_AROUND_NAME;
+			if (nameFields >= 1)
+			{
+				// The quantities are the only fields that can be unreadable, so both are read
+				// before the first property is assigned.
+				int tempPrimaryQty;
+				int tempSecondaryQty;
+				if (readQuantity(temp_fields[nameFields + 1], out tempPrimaryQty)
+					&& readQuantity(temp_fields[nameFields + 2], out tempSecondaryQty))
 				{
 					System.String token = temp_fields[0];
 					// Compared case-insensitively; any kind other than VCAT, including STOGROUP,
@@ -170,22 +188,10 @@
 						DataSet = 1;
 					else
 						DataSet = 0;
-					DataSetName = temp_fields[1];
-					// Empty fields read as 0 and negatives are clamped to 0, which mirrors how
-					// Expression omits non-positive quantities.
-					int tempPrimaryQty = temp_fields[2].Length == 0 ? 0 : System.Int32.Parse(temp_fields[2]);
-					if (tempPrimaryQty < 0)
-					{
-						tempPrimaryQty = 0;
-					}
+					DataSetName = System.String.Join(SEPARATOR.ToString(), temp_fields, 1, nameFields);
 					PrimaryQuantity = tempPrimaryQty;
-					int tempSecondaryQty = temp_fields[3].Length == 0 ? 0 : System.Int32.Parse(temp_fields[3]);
-					if (tempSecondaryQty < 0)
-					{
-						tempSecondaryQty = 0;
-					}
 					SecondaryQuantity = tempSecondaryQty;
-					System.String power = temp_fields[4];
+					System.String power = temp_fields[nameFields + 3];
 					// Anything other than YES or NO maps to 0, including the single space that
 					// Expression writes, so that case round-trips.
 					if (power.ToUpper().Equals("YES".ToUpper()))
@@ -195,10 +201,25 @@
 					else
 						Erase = 0;
 				}
-				catch (System.Exception)
-				{
-				}
-			}
+			}
+		}
+		
+		// Reads one quantity field. An empty field reads as 0 and a negative number is clamped to 0,
+		// which mirrors how Expression omits non-positive quantities. Returns false if the field is
+		// neither empty nor a whole number that fits an int.
+		private static bool readQuantity(System.String field, out int quantity)
+		{
+			quantity = 0;
+			if (field.Length == 0)
+				return true;
+			
+			int parsed;
+			if (!System.Int32.TryParse(field, out parsed))
+				return false;
+			
+			if (parsed > 0)
+				quantity = parsed;
+			return true;
 		}
 	}
 }
